When the product's own picture leads the gallery, the page treats it worse than the single-picture view does. It is captioned "Product Image" instead of naming the product and manufacturer, it carries no itemprop marking for search engines, and a category's request for a large picture is ignored. Make a leading product picture carry all three: the product and manufacturer text, the image marking, and, where a category asks for it, the large styling and the Large file size. Galleries without a leading product picture, and pages showing a single picture or logo, must stay as they are.

The control has two ways of showing a product's picture, and they have drifted apart. If the gallery data source has no items, the code writes one img tag with an itemprop of image, an alt text from GetProductImageAltInformation, and a class that grows by largeImage when a parent leaf category asks for it. If the data source has items, all of that is skipped, even when the first item is the very same product picture.

The cause is where the knowledge lives. The category lookup, the marking and the alt text are all written inside the else branch of RenderImageGallery, tangled with the tag writing. GetGalleryDataSource builds its own idea of the product picture from a bare file name and gives it the fixed description "Product Image". Nothing connects the two, so the gallery cannot benefit from what the fallback already knows.

The parameter involved is called ShowLargeImageInGalleryForProductInThisCategory. By its name it is about the gallery, yet the present lines read it only when there is no gallery. That makes the gap more than cosmetic: a site that switches on ProductAsImageGalleryFirstImage loses the effect of a category choice it has already made.

Take product 42, named Pump, made by Vendor, with an image, no multimedia entries, ProductAsImageGalleryFirstImage on, and one category whose value equals the Display name. Today the data source has one item described as "Product Image", its file name comes from GetContentImage and so follows the site's thumbnail parameter, and the outer div has no class. With the new lines the item is described as "Pump from Vendor", its file name is the ThumbImagesSize.Large one, the div has the class largeImage, and a link element with itemprop image follows the gallery markup.

Now switch ProductAsImageGalleryFirstImage off for the same product. The data source is empty, so the single image appears. It has the class "singleImage largeImage", the alt text "Pump from Vendor" and the file name from GetContentImage. The new lines give the same attributes in the same order: itemprop, src, class, alt. That view is the reference for the gallery, so I do not want it to move.

My approach is to describe the picture first and write it second. A small private ImageDetails type holds the file name, the resolved source, the text, the class and whether the large form is wanted. One method works out the image that leads the gallery, another works out the single image, and both go through a shared helper for the product picture. The rendering methods then only write what they are handed.

The cheaper route is to copy the category lookup and the text into the gallery branch. I reject it because duplicated decisions are how the two views came to differ. The opposite route, teaching the Gallery control about itemprop and category parameters, reaches outside this file and gives a general control knowledge about products that it probably should not have.

For the marking I use a link element with an href, not a second img. The gallery already shows the picture, so another img would display it twice. A link with itemprop is valid in the body and shows nothing. I write it after the gallery's own markup, so that any script or style which expects the gallery to come first in the div is less likely to be disturbed.

The leading image exists only when the product has an image, the setting is on, and the file name is not empty, which are the same three conditions as now. When it exists, the data source has at least one item. The large class on the outer div therefore cannot land on a div that holds only the fallback. A gallery made only of multimedia entries gets neither the class nor the link, because announcing a picture the page does not lead with would be misleading.

File size needs some care. With multimedia entries present, the leading picture already uses Large, and that remains. Without entries it uses the site's size unless a category asks for the large form, in which case it now uses Large too, since enlarging a small thumbnail by style alone would look poor. I leave the single view on the site's size even when its large class applies, because changing its file would alter pages that already have their styling.

The vendor logo stays a fallback only. It still needs ProductImageGalleryDisplayVendorImage to be on, a manufacturer that exists and has an image, and a product without one. I check the product's own image first and consult the vendor afterwards, which gives the same choice as the combined condition does today. A null product still yields an empty div.

Some surroundings have to follow. The constant holding largeImage is called SingleImageClassName, which becomes wrong once the gallery uses it, so it takes the name LargeImageClassName; it is private, so nothing outside is affected. GetGalleryDataSource receives the entries and the leading image as arguments, since the leading image has to be known before the div opens. The ProductId property keeps its role in every lookup, which matters because the article detail page sets it directly instead of relying on the query string.

Two things still have to be checked outside this code. The stylesheet probably targets largeImage on an img, so a rule for the div may be needed before the gallery visibly grows. The gallery probably shows Description as a caption or alternate text, the way it does for multimedia titles, so a long product name should be tried there. There is also a modest cost: a leading picture now triggers the category and manufacturer lookups, but only on pages where it actually leads.

A test should read the literal's text for a handful of combinations. With a leading picture and a flagged category it should find the class on the outer div, exactly one link with itemprop image, and the Large file name. Without the flag the class should be absent while the link remains, and the site's size should be used if there are no entries. With entries but the setting off, neither should appear. The single product image, the vendor logo with "singleImage vendorImage", and the empty div should each match what they produce now.

@@ -5,7 +5,8 @@
  * would be empty, it falls back to one img tag showing the product image, or the manufacturer's
  * logo if a setting allows it, or an empty div. The query-string ids are cached in fields after
  * the first successful read. All markup is written to a string and assigned to the literal rather
- * than added as child controls.
+ * than added as child controls. A product image that leads the gallery is given the same text,
+ * itemprop marking and category-driven large class as the single img tag.
  */
 using System;
 using System.Data;
@@ -39,7 +40,8 @@
         /// </summary>
         private int _productId;
         private int _categoryId;
-        private const string SingleImageClassName = "largeImage";
+        private const string FallbackImageClassName = "singleImage";
+        private const string LargeImageClassName = "largeImage";
         public int ProductId
         {
             get
@@ -117,7 +119,18 @@
             // literal at the end.
             HtmlTextWriter writer = new HtmlTextWriter(new StringWriter(CultureInfo.InvariantCulture));
 
-            GalleryItemCollection galleryDataSource = GetGalleryDataSource();
+            Product product = _productService.GetProduct(ProductId);
+            // The entries may come back null or empty; both cases are handled by the methods below.
+            ProductMultimediaItemCollection productMultimediaItems = _productService.GetMultimediaItems(ProductId);
+            MultimediaEntryCollection multimediaEntries = _productService.GetMultimediaEntries(productMultimediaItems);
+            ImageDetails leadingImage = GetGalleryLeadingImage(product, multimediaEntries);
+            GalleryItemCollection galleryDataSource = GetGalleryDataSource(multimediaEntries, leadingImage);
+            // A leading image is always an item of the data source, so this class is never put on a
+            // div that holds only the fallback image.
+            if (leadingImage != null && leadingImage.IsLarge)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, LargeImageClassName);
+            }
             // The outer div is always emitted, even when neither a gallery nor a fallback image is
             // produced.
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -127,57 +140,18 @@
                 Gallery gallery = new Gallery();
                 gallery.DataSource.AddRange(galleryDataSource);
                 gallery.RenderControl(writer);
+                if (leadingImage != null)
+                {
+                    RenderImageReference(writer, leadingImage);
+                }
             }
             else
             {
                 // This fallback runs only when the gallery data source has no items.
-                bool displayVendorImage = this.GetBooleanSetting("ProductImageGalleryDisplayVendorImage", false);
-                Product product = _productService.GetProduct(this.ProductId);
-                if (product != null)
-                {
-                    string cssClass = "singleImage";
-                    Vendor vendor = _productService.GetManufacturer(product.Id);
-                    // Example: a product without an image, with the setting on and a vendor that
-                    // has an image, renders the vendor logo with class "singleImage vendorImage".
-                    // If the setting is off, nothing is rendered inside the div.
-                    if (product.HasImage || (displayVendorImage && vendor != null && vendor.HasImage))
-                    {
-                        // Attributes added before RenderBeginTag attach to the next tag opened,
-                        // which here is the img.
-                        writer.AddAttribute("itemprop", "image");
-                        if (product.HasImage)
-                        {
-                            var categories = _categoryService.GetParentLeafCategoriesByProductId(product.Id, this.SiteId);
-                            // Looks up the large-image parameter for every parent leaf category of
-                            // the product in one call, passing their ids as a comma-separated
-                            // string.
-                            var categoryParameterCollection = _categoryService.GetMultipleCategoriesParamters(StringHelper.GetCommaSeparatedString(categories.Select(x => x.Id)), ParameterType.ShowLargeImageInGalleryForProductInThisCategory);
-
-                            // A single category whose value equals the Display name is enough to
-                            // add the large class. The resulting class is then "singleImage
-                            // largeImage".
-                            var largeImageFlag = categoryParameterCollection.FirstOrDefault(x => x.ParameterValue == DisplayStatus.Display.ToString());
-                            // The file name comes from GetContentImage, so it follows the site's
-                            // logo thumbnail size rather than a fixed size.
-                            writer.AddAttribute(HtmlTextWriterAttribute.Src, _mediaService.GetContentImage(SiteContext.Current.Site, ContentType.ProductImage, GetContentImage(this.ProductId)));
-                            if (largeImageFlag != null)
-                            {
-                                cssClass += " " + SingleImageClassName;
-                            }
-                        }
-                        else
-                        {
-                            // The vendor's id is used as the content id with the VendorLogo
-                            // content type. This branch runs only when the product has no image,
-                            // so the vendor is known to be non-null here.
-                            writer.AddAttribute(HtmlTextWriterAttribute.Src, _mediaService.GetContentImage(SiteContext.Current.Site, ContentType.VendorLogo, GetContentImage(vendor.Id)));
-                            cssClass += " vendorImage";
-                        }
-                        writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
-                        writer.AddAttribute(HtmlTextWriterAttribute.Alt, GetProductImageAltInformation(product));
-                        writer.RenderBeginTag(HtmlTextWriterTag.Img);
-                        writer.RenderEndTag();
-                    }
+                ImageDetails singleImage = GetSingleImage(product);
+                if (singleImage != null)
+                {
+                    RenderSingleImage(writer, singleImage);
                 }
             }
             writer.RenderEndTag();
@@ -187,7 +161,8 @@
         }
         /// <summary>
         /// Builds the product name, followed by " from {vendor}" when a manufacturer exists.
-        /// Example: "Pump from Vendor".
+        /// Example: "Pump from Vendor". It is the alt text of the single image and the description
+        /// of a product image that leads the gallery.
         /// </summary>
         public string GetProductImageAltInformation(Product product)
         {
@@ -200,32 +175,104 @@
             }
             return productInformation.ToString();
         }
-        private GalleryItemCollection GetGalleryDataSource()
-        {
-            // The entries may come back null or empty; both cases are handled below.
-            ProductMultimediaItemCollection productMultimediaItems = _productService.GetMultimediaItems(ProductId);
-            MultimediaEntryCollection multimediaEntries = _productService.GetMultimediaEntries(productMultimediaItems);
-            string productImageFilename = string.Empty;
-            Product product = _productService.GetProduct(ProductId);
-            bool renderProductImageasFirst = this.GetBooleanSetting("ProductAsImageGalleryFirstImage", false);
-            // With no multimedia entries, the product image uses the site thumbnail size;
-            // otherwise it uses Large. The file name is used only when the
-            // ProductAsImageGalleryFirstImage setting is on.
-            if (product != null && product.HasImage)
-            {
-                if (multimediaEntries == null || multimediaEntries.Count == 0)
-                    productImageFilename = GetContentImage(ProductId);
-                else
-                    productImageFilename = _mediaService.GetContentImageFileName(ProductId, ThumbImagesSize.Large);
-            }
+
+        /// <summary>
+        /// Describes the product image that leads the gallery, or returns null when the product has
+        /// no image, the ProductAsImageGalleryFirstImage setting is off or no file name is found.
+        /// </summary>
+        private ImageDetails GetGalleryLeadingImage(Product product, MultimediaEntryCollection multimediaEntries)
+        {
+            if (product == null || !product.HasImage || !this.GetBooleanSetting("ProductAsImageGalleryFirstImage", false))
+            {
+                return null;
+            }
+            bool isLarge = IsLargeImageRequested(product);
+            bool hasEntries = multimediaEntries != null && multimediaEntries.Count > 0;
+            // The site thumbnail size is used only when the image stands alone in the gallery and
+            // no category asks for the large image; otherwise the image uses Large.
+            string fileName;
+            if (isLarge || hasEntries)
+            {
+                fileName = _mediaService.GetContentImageFileName(ProductId, ThumbImagesSize.Large);
+            }
+            else
+            {
+                fileName = GetContentImage(ProductId);
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            return CreateProductImageDetails(product, fileName, isLarge);
+        }
+
+        /// <summary>
+        /// Describes the one image shown when the gallery is empty: the product image, else the
+        /// manufacturer's logo if the setting allows it, else null.
+        /// </summary>
+        private ImageDetails GetSingleImage(Product product)
+        {
+            if (product == null)
+            {
+                return null;
+            }
+            if (product.HasImage)
+            {
+                // The file name comes from GetContentImage, so it follows the site's logo thumbnail
+                // size even when the large class is added.
+                ImageDetails productImage = CreateProductImageDetails(product, GetContentImage(ProductId), IsLargeImageRequested(product));
+                productImage.CssClass = FallbackImageClassName;
+                if (productImage.IsLarge)
+                {
+                    productImage.CssClass += " " + LargeImageClassName;
+                }
+                return productImage;
+            }
+            bool displayVendorImage = this.GetBooleanSetting("ProductImageGalleryDisplayVendorImage", false);
+            Vendor vendor = _productService.GetManufacturer(product.Id);
+            if (!displayVendorImage || vendor == null || !vendor.HasImage)
+            {
+                return null;
+            }
+            // The vendor's id is used as the content id with the VendorLogo content type.
+            ImageDetails vendorImage = new ImageDetails();
+            vendorImage.FileName = GetContentImage(vendor.Id);
+            vendorImage.Source = _mediaService.GetContentImage(SiteContext.Current.Site, ContentType.VendorLogo, vendorImage.FileName);
+            vendorImage.AlternateText = GetProductImageAltInformation(product);
+            vendorImage.CssClass = FallbackImageClassName + " vendorImage";
+            return vendorImage;
+        }
+
+        private ImageDetails CreateProductImageDetails(Product product, string fileName, bool isLarge)
+        {
+            ImageDetails image = new ImageDetails();
+            image.FileName = fileName;
+            image.Source = _mediaService.GetContentImage(SiteContext.Current.Site, ContentType.ProductImage, fileName);
+            image.AlternateText = GetProductImageAltInformation(product);
+            image.IsLarge = isLarge;
+            return image;
+        }
+
+        private bool IsLargeImageRequested(Product product)
+        {
+            var categories = _categoryService.GetParentLeafCategoriesByProductId(product.Id, this.SiteId);
+            // Looks up the large-image parameter for every parent leaf category of the product in
+            // one call, passing their ids as a comma-separated string.
+            var categoryParameterCollection = _categoryService.GetMultipleCategoriesParamters(StringHelper.GetCommaSeparatedString(categories.Select(x => x.Id)), ParameterType.ShowLargeImageInGalleryForProductInThisCategory);
+            // A single category whose value equals the Display name is enough.
+            return categoryParameterCollection.FirstOrDefault(x => x.ParameterValue == DisplayStatus.Display.ToString()) != null;
+        }
+
+        private GalleryItemCollection GetGalleryDataSource(MultimediaEntryCollection multimediaEntries, ImageDetails leadingImage)
+        {
             GalleryItemCollection dataSource = new GalleryItemCollection();
-            if (!string.IsNullOrEmpty(productImageFilename) && renderProductImageasFirst)
+            if (leadingImage != null)
             {
                 GalleryItem galleryItem = new GalleryItem();
                 galleryItem.IsImage = true;
-                galleryItem.Description = "Product Image";
-                galleryItem.Source = productImageFilename;
-                galleryItem.ThumbnailSource = productImageFilename;
+                galleryItem.Description = leadingImage.AlternateText;
+                galleryItem.Source = leadingImage.FileName;
+                galleryItem.ThumbnailSource = leadingImage.FileName;
                 dataSource.Add(galleryItem);
             }
             if (multimediaEntries != null)
@@ -262,6 +309,28 @@
                 }
             }
             return dataSource;
+        }
+
+        private static void RenderSingleImage(HtmlTextWriter writer, ImageDetails image)
+        {
+            // Attributes added before RenderBeginTag attach to the next tag opened, which here is
+            // the img.
+            writer.AddAttribute("itemprop", "image");
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, image.Source);
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, image.CssClass);
+            writer.AddAttribute(HtmlTextWriterAttribute.Alt, image.AlternateText);
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
+            writer.RenderEndTag();
+        }
+
+        private static void RenderImageReference(HtmlTextWriter writer, ImageDetails image)
+        {
+            // The gallery already shows the image, so a link tag marks it for search engines
+            // without displaying it a second time.
+            writer.AddAttribute("itemprop", "image");
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, image.Source);
+            writer.RenderBeginTag(HtmlTextWriterTag.Link);
+            writer.RenderEndTag();
         }
 
         private string GetContentImage(int contentId)
@@ -289,5 +358,18 @@
             }
             return contentImage;
         }
+
+        /// <summary>
+        /// What is needed to show one image, either as the single image or at the head of the
+        /// gallery. CssClass is set only for the single image.
+        /// </summary>
+        private class ImageDetails
+        {
+            public string FileName { get; set; }
+            public string Source { get; set; }
+            public string AlternateText { get; set; }
+            public string CssClass { get; set; }
+            public bool IsLarge { get; set; }
+        }
     }
 }
